Shift and Control change how fast the fly camera travels on the axis input, but the W, S, Q and E moves always run at the same climb speed. Rising or descending therefore cannot be sped up over a large scene or slowed down for fine framing. Let a camera opt in to having those key moves follow the same modifiers, leaving existing cameras exactly as they are by default.

In Update, Shift and Control pick one of three branches, and each branch moves the camera along forward and right with its own speed: normalMoveSpeed times fastMoveFactor, normalMoveSpeed times slowMoveFactor, or plain normalMoveSpeed. The four key moves that follow use climbSpeed alone, so the modifiers never reach them. Q and E matter most here, because the axis moves only cover forward and right: there is no modified way to move along the camera's up axis.

The underlying cause is that the chosen factor never exists as a value. It is baked into each branch's pair of position lines, so nothing after the branches can reuse it. I could test the Shift and Control keys a second time beside the key moves, but then two copies of the same priority rule would have to be kept in step. I prefer to let the branches only choose a speedFactor, starting at 1, and to write the forward and right moves once after them. The key moves can then use the same factor, and the three near-identical pairs of lines collapse into one.

The scaling has to be optional. Scenes probably already have climbSpeed tuned for a constant rate, and W and S are probably also bound to the Vertical axis, in which case the key move stacks on the axis move. Scaling it unasked would change how those cameras feel. A public bool, ScaleKeyMoves, sits next to ParentNull and is false unless someone sets it. When it is false, keyMoveSpeed is simply climbSpeed. All four keys share that one value, so forward, back, up and down stay consistent with each other.

Take climbSpeed at 4 and the factors at 3 and 0.25. Holding Shift and Q today rises at 4 units per second, and Control with Q also gives 4. With the option on, these become 12 and 1, while Q alone stays at 4. With the option off, all three remain 4. The axis moves keep their numbers either way: at full input, 10 × 3 = 30 with Shift, 2.5 with Control, and 10 × 1 = 10 with neither. If Shift and Control are held together, Shift still wins, because its check still comes first, and the key moves now follow that same choice.

A test should pin down the default first: with ScaleKeyMoves false, the distance covered by each of the four keys must not depend on the modifiers. With it true, the distance should scale by fastMoveFactor or slowMoveFactor, and the axis distance should be the same under both settings. The header comment calls the W, S, Q and E moves fixed-speed, which is no longer the whole story once the option is set, so it needs a qualification, and so does the comment above the key moves.

@@ -1,7 +1,8 @@
 /*
  * Free-flying camera. Mouse input accumulates yaw and pitch, and axis input moves along the view.
  * Shift speeds movement up and Control slows it down. W, S, Q and E add fixed-speed moves forward,
- * back, up and down. The cursor is locked at start and toggled with End.
+ * back, up and down, which Shift and Control scale as well when ScaleKeyMoves is set. The cursor
+ * is locked at start and toggled with End.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	/// When set, Start detaches the camera from its parent so it moves in world space.
 	/// </summary>
 	public bool ParentNull;
+
+	/// <summary>
+	/// When set, Shift and Control also scale the W, S, Q and E moves, not only the axis movement.
+	/// </summary>
+	public bool ScaleKeyMoves;
 
 	private float rotationX;
 
@@ -45,39 +51,37 @@
 		// Multiplying yaw by pitch keeps yaw about the parent's up axis and pitch about the
 		// camera's own left axis, so no roll builds up.
 		base.transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
+		float speedFactor = 1f;
 		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 		{
 			// Example: with the defaults, Shift gives 10 × 3 = 30 units per second at full axis
 			// input, and Control gives 10 × 0.25 = 2.5.
-			base.transform.position += base.transform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-			base.transform.position += base.transform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+			speedFactor = fastMoveFactor;
 		}
 		else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
 		{
-			base.transform.position += base.transform.forward * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-			base.transform.position += base.transform.right * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+			speedFactor = slowMoveFactor;
 		}
-		else
-		{
-			base.transform.position += base.transform.forward * normalMoveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
-			base.transform.position += base.transform.right * normalMoveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
-		}
+		base.transform.position += base.transform.forward * (normalMoveSpeed * speedFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
+		base.transform.position += base.transform.right * (normalMoveSpeed * speedFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
 		// These key moves use climbSpeed and are added on top of the axis-based movement above.
+		// Shift and Control affect them only when ScaleKeyMoves is set.
+		float keyMoveSpeed = ScaleKeyMoves ? (climbSpeed * speedFactor) : climbSpeed;
 		if (Input.GetKey(KeyCode.W))
 		{
-			base.transform.position += base.transform.forward * climbSpeed * Time.deltaTime;
+			base.transform.position += base.transform.forward * keyMoveSpeed * Time.deltaTime;
 		}
 		if (Input.GetKey(KeyCode.S))
 		{
-			base.transform.position -= base.transform.forward * climbSpeed * Time.deltaTime;
+			base.transform.position -= base.transform.forward * keyMoveSpeed * Time.deltaTime;
 		}
 		if (Input.GetKey(KeyCode.Q))
 		{
-			base.transform.position += base.transform.up * climbSpeed * Time.deltaTime;
+			base.transform.position += base.transform.up * keyMoveSpeed * Time.deltaTime;
 		}
 		if (Input.GetKey(KeyCode.E))
 		{
-			base.transform.position -= base.transform.up * climbSpeed * Time.deltaTime;
+			base.transform.position -= base.transform.up * keyMoveSpeed * Time.deltaTime;
 		}
 		if (Input.GetKeyDown(KeyCode.End))
 		{
